A card cannot say what kind of card it is. The only test for a cover card, or for a conversation card without a centre effect, sits inside the check for the centre effect tab, which merges both into one yes or no. Screens that want to filter or lay out cards must compare raw ids themselves. A card should answer directly whether it is a cover card, whether it is a conversation card, which of its leader, member, live leader and live member skills it has, and how many. Asking must load no related record, and the tab must show exactly as today.

The knowledge I need is already in this class, but it is locked inside HasPotentialTab. That method starts from true, ANDs in CardTypeId != 11 and then LeaderSkillId != 0, and returns the result. The trailing Japanese comments say what the two numbers mean: type 11 is a cover card, and a leader skill id of 0 is a card with no centre effect, which the comment calls a conversation card. Those are two separate facts about a card, and the method hands back only their combination.

The cause of the awkwardness is that merging. When HasPotentialTab returns false, a caller cannot tell whether the card is a cover card, a conversation card or both. Anyone who needs the distinction has to repeat the comparison with 11 or with 0 on the public id properties, without the comment that explains it. I know the program already classifies cards that way in at least one spot: a combo box filter recognises a group of cards by testing Cost >= 999.

Skills have the same gap, only wider. A card has four skill ids: leader, member, live leader and live member. Only the leader one is ever tested for absence here, and only as part of the tab rule. A detail screen that wants to hide an empty skill row, or a list that wants to pick out cards with a live skill, needs a yes or no per skill, and the card is the natural place to give it.

One tempting answer is to tell callers to fetch the related skill record and compare it with null. I do not want that. The comment on the cache fields says that a null field means "not loaded yet", and that a lookup which finds no record runs again on every later access. So the cards with no skill, exactly the ones being asked about, would pay for a search each time. Filtering a long list that way costs the most where there is least to find.

So I base the answers on the card's own id fields. HasMemberSkill, HasLeaderSkill, HasLiveMemberSkill and HasLiveLeaderSkill each compare one id with a shared NoSkillId of 0. Nothing is loaded and nothing is cached. I place each one directly above the property for the record it concerns, so whoever reads about the record also meets the cheap question. The class comment gains a sentence saying these checks read only id fields.

I also considered a single method taking an enum of skill slots. It would suit a caller looping over four identical rows, but it introduces a new type and makes the ordinary question longer to write. Plain boolean properties match IsSpecial and IsGoldPlusOrS, which is how this class already exposes its rarity questions. For the caller who only needs a number, SkillCount adds up the four answers and gives a value from 0 to 4.

For the kind of card I add IsCoverCard and IsConversationCard. The 11 moves into a constant named CoverCardTypeId, next to the existing constant for card 346, and keeps its Japanese remark. IsConversationCard is simply the absence of a leader skill, because that is precisely how the comment in the tab check defines it today. I do not want to invent a narrower meaning that nothing in the code supports.

That definition has a consequence worth writing down: the two kinds are not exclusive. A card with CardTypeId 11 and LeaderSkillId 0 is both a cover card and a conversation card. I could make the second property exclude cover cards, but then its answer would no longer be the condition the tab relies on, and there would be two slightly different ideas of a conversation card in one class. A remark in the property's comment is the better way to handle it.

HasPotentialTab then asks the new properties instead of holding its own numbers. It still starts from true and ANDs two conditions, now !IsCoverCard and !IsConversationCard. The first expands to CardTypeId != 11 and the second to LeaderSkillId != 0, so the result is the same for every pair of values. If I left the old comparisons in place, the rule for a cover card would exist twice and could drift apart.

Take a card with CardTypeId 2, LeaderSkillId 0, MemberSkillId 15, LiveLeaderSkillId 0 and LiveMemberSkillId 7. Today HasPotentialTab returns false because the leader id is 0, and that is all the card says about itself. With the change the tab check still returns false, while IsCoverCard is false, IsConversationCard is true, HasMemberSkill and HasLiveMemberSkill are true, the other two skill answers are false, and SkillCount is 2.

Now take a card with CardTypeId 11 and LeaderSkillId 20. The tab check returns false today because of the type, and the caller sees the same false as for the first card. Afterwards it is still false, but IsCoverCard is true and IsConversationCard is false, so the two cards can finally be told apart. A card with CardTypeId 2 and LeaderSkillId 20 passes both conditions and shows the tab before and after.

An id that is set but has no matching row is the main edge case. HasLeaderSkill says true for it, because the card claims a skill, even though the record itself would probably come back as null. I think that is right for a question that promises not to load anything, and it agrees with the tab check, which also looks only at the id. The property comments say so, so nobody takes a true answer as a promise that the record exists.

One assumption goes beyond what the tab check proves. It shows that 0 means "none" for the leader skill; that the member and the two live skill ids follow the same convention is probably so, but it should be checked against the card data before a screen depends on it. If one of them marks absence differently, only that property has to change, since SkillCount builds on the properties and not on the ids.

A test should pin HasPotentialTab over the four combinations of type 11 or another type with leader id 0 or non-zero, expecting true only for another type with a non-zero id. It should check that a type 11 card with leader id 0 answers true to both kinds. For the skills, it should set one id at a time and expect only the matching property to turn true, with SkillCount at 1, then cover none set and all four set for 0 and 4. The existing properties keep their names and types, so nothing that reads them today has to change.

@@ -3,7 +3,9 @@
  * messages, voices, card type, rarity) by the matching id fields, caching each in a private field
  * on first access. Static helpers build asset file names from ids, and the instance overloads pass
  * CardId, FacialImageId or CharacterId to them. Rarity checks cast RarityId to the Rarity enum,
- * and PlayVoice plays a voice through the character's voice rows.
+ * and PlayVoice plays a voice through the character's voice rows. The skill and card kind checks
+ * (HasLeaderSkill, SkillCount, IsCoverCard and so on) read only the card's own id fields, so asking
+ * them loads no related record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,14 @@
 	/// GetOrDefault looks up this card id in place of an id of 0.
 	/// </summary>
 	private const long ZeroProfileCardID = 346; // 346見習い
+	/// <summary>
+	/// CardTypeId of a cover card.
+	/// </summary>
+	private const int CoverCardTypeId = 11; // カバーカード
+	/// <summary>
+	/// A skill id field holds this value when the card has no such skill.
+	/// </summary>
+	private const int NoSkillId = 0;
 	/// <summary>
 	/// These caches are filled by the property getters below. A null field means "not loaded yet",
 	/// so if a lookup finds no record, the lookup runs again on every later access.
@@ -90,6 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the card has a member skill. Only MemberSkillId is read, so an id whose row is
+	/// missing still counts as a skill.
+	/// </summary>
+	public bool HasMemberSkill
+	{
+		get
+		{
+			return MemberSkillId != NoSkillId;
+		}
+	}
+
 	public SkillMemberMaster SkillMemberMaster
 	{
 		get
@@ -99,6 +121,18 @@
 				memberSkill = SkillMemberMaster.GetByPK(MemberSkillId);
 			}
 			return memberSkill;
+		}
+	}
+
+	/// <summary>
+	/// Whether the card has a leader skill (センター効果). Only LeaderSkillId is read, so an id whose
+	/// row is missing still counts as a skill.
+	/// </summary>
+	public bool HasLeaderSkill
+	{
+		get
+		{
+			return LeaderSkillId != NoSkillId;
 		}
 	}
 
@@ -141,6 +175,18 @@
 		return voices.FirstOrDefault(v => v.Type == (int)type);
 	}
 
+	/// <summary>
+	/// Whether the card has a live member skill. Only LiveMemberSkillId is read, so an id whose row
+	/// is missing still counts as a skill.
+	/// </summary>
+	public bool HasLiveMemberSkill
+	{
+		get
+		{
+			return LiveMemberSkillId != NoSkillId;
+		}
+	}
+
 	public LiveSkillMemberMaster LiveSkillMemberMaster
 	{
 		get
@@ -153,6 +199,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the card has a live leader skill. Only LiveLeaderSkillId is read, so an id whose row
+	/// is missing still counts as a skill.
+	/// </summary>
+	public bool HasLiveLeaderSkill
+	{
+		get
+		{
+			return LiveLeaderSkillId != NoSkillId;
+		}
+	}
+
 	public LiveSkillLeaderMaster LiveSkillLeaderMaster
 	{
 		get
@@ -162,6 +220,59 @@
 				liveLeaderSkill = LiveSkillLeaderMaster.GetByPK(LiveLeaderSkillId);
 			}
 			return liveLeaderSkill;
+		}
+	}
+
+	/// <summary>
+	/// How many of the four skills (leader, member, live leader, live member) the card has, from 0
+	/// to 4.
+	/// </summary>
+	public int SkillCount
+	{
+		get
+		{
+			var count = 0;
+			if (HasLeaderSkill)
+			{
+				count++;
+			}
+			if (HasMemberSkill)
+			{
+				count++;
+			}
+			if (HasLiveLeaderSkill)
+			{
+				count++;
+			}
+			if (HasLiveMemberSkill)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// カバーカードか
+	/// </summary>
+	public bool IsCoverCard
+	{
+		get
+		{
+			return CardTypeId == CoverCardTypeId;
+		}
+	}
+
+	/// <summary>
+	/// センター効果がないカード（会話カード）か
+	/// </summary>
+	public bool IsConversationCard
+	{
+		get
+		{
+			// Not exclusive with IsCoverCard: a cover card without a leader skill answers true to
+			// both.
+			return !HasLeaderSkill;
 		}
 	}
 
@@ -317,8 +428,8 @@
 		// Starts from true and ANDs each check into it, so the tab shows only when every condition
 		// holds.
 		var ncond = true;
-		ncond &= CardTypeId != 11; // カバーカードではないか
-		ncond &= this.LeaderSkillId != 0; // センター効果がない（会話カード）ではないか
+		ncond &= !IsCoverCard; // カバーカードではないか
+		ncond &= !IsConversationCard; // センター効果がない（会話カード）ではないか
 
 		return ncond;
 	}
